Seeding LimiteGrupoTarifa from CSV goes back to the database for every row. The Regimen_Id cell triggers one query and the GrupoTarifaId_MesInicioAplicacion cell another, although only six regime codes are recognised and most rows probably repeat one already resolved. The number of round trips therefore grows with the file. We want it bounded by the distinct regime codes in the file, so that seeding stays quick as more years are added. Each row must still get the Regimen and GrupoTarifa that match its code, year and start month. Unknown codes must still leave the references untouched, and nothing loaded may carry over to another seeding run.

The cost sits in the two mapping lambdas that CustomMappings returns. Each one receives a row's entity and a raw cell, and hands both to a helper together with the captured context. AssignRegimen runs a FirstOrDefault against context.Set<Regimen>() for every recognised code, and AssignGrupoTarifa does the same against context.Set<GrupoTarifa>(). So a row with two recognised codes costs two round trips, whatever earlier rows have already fetched.

Entity Framework does not soften this. A LINQ query on a DbSet goes to the database each time it is executed, even when the entity it returns is already tracked. Tracking only means that I get the same instance back. The second row with code "1" pays for a full query to receive the object the first row already had.

The inputs that decide the answers are few. For Regimen it is the code alone: six cases, each with a fixed predicate. For GrupoTarifa it is the code, the year in limite.Anyo and the month taken from the cell. The regime part is again one of six values, while year and month vary from row to row. That difference shapes what I keep for each column.

For Regimen I keep the resolved entity per code. The first "9" runs the existing query and stores the result, and every later "9" takes it from the dictionary. The six predicates stay as they are, including the one for "13" that also demands GrupoI. I prefer that to loading all the Regimen rows and filtering them in memory, because the cast on GrupoCotizacion could behave differently in memory if that property turns out to be nullable. In SQL a missing value simply fails to match.

For GrupoTarifa I load all the groups of one regime the first time its code appears, and pick by year and month in memory. The obvious alternative is to remember one result per combination of code, year and month. That still issues a query for each new year or start month, so it keeps growing as the seed data gains years, which is exactly the growth I want to avoid. Loading by regime puts a ceiling of six queries on this column, and six on the other.

The price is that some groups no row asks for are materialised and tracked. These are tariff groups by regime, year and start month, so probably a small reference table, and I accept that. The regime condition stays in the database query, because evaluating x.Regimen.Value in memory could trigger a lazy load per group and bring the same problem back under another name. The in-memory part compares only Anyo and MesInicioAplicacion on entities that are already loaded.

Where the loaded rows live matters as much as what is loaded. An instance or static field would outlive the context and could hand entities tracked by one context to rows saved through another. I create both dictionaries inside CustomMappings, next to the context the lambdas capture, so they share its lifetime. The seeder creates a new populater and calls PopulateWithAssociateObject with its context, which keeps working without any change on its side.

I also fill them on demand and not when CustomMappings is called. I do not know from here exactly when the base class asks for the mappings relative to reading the file, so waiting for the first cell keeps the earliest query where it is today. It also means that a file that only uses "1" never reads the groups of Taurinos or Mar.

Take three rows with Regimen_Id "1" and the compound cells "1_1", "1_1" and "1_7", all with the same year. The present lines run three Regimen queries and three GrupoTarifa queries, six in total. With the new lines the first row runs one of each, and the other two run none: their Regimen comes from the dictionary, and their groups come from the General list, the third one by month 7. Two queries give the same assignments.

Unknown codes need care, since the present switches simply fall through and leave the property alone. For a Regimen_Id of "14" the new default case returns before anything is stored, so the entity's existing Regimen is never recorded under a code that does not resolve. For a compound cell "14_1" the loader returns null, that null is remembered, and GrupoTarifa is not assigned. A recognised code whose regime has no groups is a different matter: it yields an empty list, FirstOrDefault gives null, and null is assigned, which is what happens today.

A null Regimen is kept as well. If no row matches the General predicate, the first "1" stores null and later rows get null without asking again. That gives the same answer as long as the regimes are not written while this file is being read, and since this mapping only links to existing rows, that is probably a safe assumption. TryGetValue tells a stored null from a missing key, so there is no repeated query for the unsuccessful case.

Failures on malformed cells keep their place. The split and the month conversion still run before any lookup, so "1" without an underscore throws on ids[1] and "1_x" throws in Convert.ToInt32, even if code "1" has already been loaded. A null Regimen_Id cell still throws on ToString, which is the first thing AssignRegimen does.

One point deserves honesty. When several groups share year, regime and month, the current query takes the first one the database returns, with no ordering. The in-memory pick takes the first in the order the regime's list came back, which has no ordering either. The choice is unspecified in both, so in that situation the database could in principle settle on a different group. I do not impose an order, because that would be a new rule about the data; I say in the loader's comment that the first one wins.

A test should count the commands sent while mapping several rows with repeated codes, and expect one per column and distinct recognised code, however many years and months appear. Beside that it should check that "2_7" with two different years yields two different groups, that "14" leaves previously set references alone, that a known code with no group for the month assigns null, and that a second call to CustomMappings with another context returns entities from that context. The comments that describe a query per cell also need rewording, since they would otherwise mislead the next reader about when the database is read.

@@ -2,11 +2,13 @@
  * Maps two CSV columns of a LimiteGrupoTarifa seed row onto references. Regimen_Id becomes a
  * Regimen found by its enum value. GrupoTarifaId_MesInicioAplicacion, a compound "code_month"
  * cell, becomes a GrupoTarifa found by year, regime and start month. Both lookups query the
- * DbContext captured by the mapping closures and write onto the entity instance passed to them.
+ * DbContext captured by the mapping closures once per regime code, keep the result for the rows
+ * that follow and write onto the entity instance passed to them.
  * The two mappings translate the regime codes independently, so the tariff group is found from the
  * cell's own code and not from the Regimen already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.Data.Populaters;
@@ -31,24 +33,28 @@
 
         /// <summary>
         /// Each lambda receives the row's entity and raw cell value and delegates to a helper that
-        /// queries the captured context.
+        /// queries the captured context the first time a regime code appears and reuses the loaded
+        /// rows afterwards.
         /// </summary>
         public override CsvColumnMapping<LimiteGrupoTarifa>[] CustomMappings<TContext>(TContext context)
         {
+            // Local to this call, so the loaded entities never outlive the context tracking them.
+            var regimenesPorCodigo = new Dictionary<string, Regimen>();
+            var gruposPorCodigo = new Dictionary<string, List<GrupoTarifa>>();
 
             return new[]
             {
         
                 new CsvColumnMapping<LimiteGrupoTarifa>("Regimen_Id", (limite, o) =>
                 {
-                    limite = AssignRegimen(limite, o, context);
+                    limite = AssignRegimen(limite, o, context, regimenesPorCodigo);
                 }),
 
                 new CsvColumnMapping<LimiteGrupoTarifa>("GrupoTarifaId_MesInicioAplicacion", (limite, o) =>
                 {
                     // The cell carries its own regime code, so this lookup can succeed even when
                     // the Regimen_Id lookup stored null.
-                    limite = AssignGrupoTarifa(limite, o, context);
+                    limite = AssignGrupoTarifa(limite, o, context, gruposPorCodigo);
                 })
             };
         }
@@ -67,14 +73,23 @@
 
         /// <summary>
         /// Translates the cell's regime code into a RegimenEnum query, so "9" loads the Regimen
-        /// whose Value is EmpleadosHogar. FirstOrDefault stores null when no row matches, and a
-        /// null cell makes ToString throw.
+        /// whose Value is EmpleadosHogar. The query runs once per code and its result, null when no
+        /// row matches, serves the later rows. A null cell makes ToString throw.
         /// </summary>
-        private LimiteGrupoTarifa AssignRegimen<TContext>(LimiteGrupoTarifa limite, object o, TContext context)
+        private LimiteGrupoTarifa AssignRegimen<TContext>(LimiteGrupoTarifa limite, object o, TContext context,
+            IDictionary<string, Regimen> regimenesPorCodigo)
             where TContext : DbContext
         {
+            var codigo = o.ToString();
+            Regimen regimen;
+            if (regimenesPorCodigo.TryGetValue(codigo, out regimen))
+            {
+                limite.Regimen = regimen;
+                return limite;
+            }
+
             // Codes outside this list, including 14 to 16, leave Regimen unchanged.
-            switch (o.ToString())
+            switch (codigo)
             {
                 case ("1"):
                     limite.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.General);
@@ -97,13 +112,18 @@
                     // Code "13" matches the Regimen with value 2 and GrupoCotizacion 0.
                     limite.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && (Int32)x.GrupoCotizacion == (Int32)GrupoCotizacionEnum.GrupoI);
                     break;
+                default:
+                    return limite;
                 
             }
+
+            regimenesPorCodigo.Add(codigo, limite.Regimen);
 
             return limite;
         }
 
-        private LimiteGrupoTarifa AssignGrupoTarifa<TContext>(LimiteGrupoTarifa limite, object o, TContext context)
+        private LimiteGrupoTarifa AssignGrupoTarifa<TContext>(LimiteGrupoTarifa limite, object o, TContext context,
+            IDictionary<string, List<GrupoTarifa>> gruposPorCodigo)
             where TContext : DbContext
         {
             // The column holds "regime_month", e.g. "2_7" gives regime code "2" and month 7. A
@@ -114,53 +134,57 @@
             // case matches.
             var regimen = ids[0];
             var mesInicioAplicacion = Convert.ToInt32(ids[1]);
+            List<GrupoTarifa> grupos;
+            if (!gruposPorCodigo.TryGetValue(regimen, out grupos))
+            {
+                grupos = LoadGruposTarifa(regimen, context);
+                gruposPorCodigo.Add(regimen, grupos);
+            }
+
+            // An unknown code has no list and leaves GrupoTarifa unchanged.
+            if (grupos != null)
+            {
+                // limite.Anyo must already hold the row's year when this column is processed. When
+                // no group has that year and month, GrupoTarifa holds null rather than its earlier
+                // value.
+                limite.GrupoTarifa = grupos.FirstOrDefault(x => x.Anyo == limite.Anyo
+                                                                && x.MesInicioAplicacion == mesInicioAplicacion);
+            }
+
+            return limite;
+        }
+
+        /// <summary>
+        /// Loads every GrupoTarifa of the regime behind the code, for all years and start months,
+        /// or returns null when the code is unknown.
+        /// </summary>
+        private List<GrupoTarifa> LoadGruposTarifa<TContext>(string regimen, TContext context)
+            where TContext : DbContext
+        {
             // Uses the same code-to-value table as AssignRegimen ("2"→3, "3"→4, "9"→5, "11"→1,
             // "13"→2), but matches on the group's own Regimen rather than limite.Regimen, so it
-            // does not depend on mapping order. An unknown code leaves GrupoTarifa unchanged.
+            // does not depend on mapping order.
             switch (regimen)
             {
                 case ("1"):
-                    // Matching also requires Anyo, so limite.Anyo must already hold the row's year
-                    // when this column is processed.
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.General 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
-                // Each case repeats the year and month filter and changes only the RegimenEnum
-                // value compared through the group's Regimen navigation property.
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.General).ToList();
                 case ("2"):
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.Artistas 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.Artistas).ToList();
                 case ("3"):
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.Taurinos 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.Taurinos).ToList();
                 case ("9"):
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.EmpleadosHogar 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.EmpleadosHogar).ToList();
                 case ("11"):
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.Agrario 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.Agrario).ToList();
                 // Code "13" matches any GrupoTarifa whose Regimen is Mar, without the
                 // GrupoCotizacion condition used in AssignRegimen. With several Mar groups for the
                 // same year and month, the first one returned is taken.
                 case ("13"):
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>().FirstOrDefault(x => x.Anyo == limite.Anyo 
-                                                                                        && x.Regimen.Value == RegimenEnum.Mar 
-                                                                                        && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
+                    return context.Set<GrupoTarifa>().Where(x => x.Regimen.Value == RegimenEnum.Mar).ToList();
                 
             }
-            // When the code matched but no group has that year, regime and month, GrupoTarifa
-            // holds null here rather than its earlier value.
-            return limite;
+            // Null tells an unknown code apart from a known regime without groups.
+            return null;
         }
     }
 }
